An updater set to pass on only errors, warnings and cancels never writes its closing "Operation stopped" line. The cancel is logged and starts a group, but the group then just ends, unlike the group of an updater that passes on everything. The closing line should appear in both cases, with the group's number, once, and become the last log item as it does for an unrestricted updater. It should still appear only if the cancel was the last thing reported, counting reports that are held back from the log. Ordinary reports must stay filtered as today.

The closing line is decided in `Unlink`. When `RunGrouper` is not zero and `_runState` is `ProgressState.Cancel`, it invokes `Run` with `ProgressState.Info` and the text "Operation stopped". `Run` is whatever `ConvertRun` returned, so the closing line takes the same road as every ordinary progress report.

That road begins with a filter. If `runOnlyErrorWarningCancel` is set and the state is not an error, warning or cancel, the lambda returns at once. `Info` is none of those three, so the updater discards its own closing line. The condition in `Unlink` is satisfied, the call is made, and nothing comes out. The comment there promises a line whenever a group was started and the run was cancelled, and for this option the promise is never kept.

This is a combination the program really uses: the test loader builds an updater with `_appendActionLogItem`, `ClientProcessType.Load` and `runOnlyErrorWarningCancel: true`. The import path passes `false` and so does not meet the problem. A user who cancels both would probably see one group that ends with the closing line and one that stops at the cancel entry.

Take a filtered updater whose callback returns an item numbered 42 for the first report it gets. A `Cancel` report passes the filter, the callback receives grouper 0, and `RunGrouper` becomes 42. At `Unlink` the present lines call `Run` with `Info`, the filter returns, and the callback has been called once in all. With the new lines it is called a second time, with `Info`, "Operation stopped", grouper 42 and the same process type.

The cause is that one lambda does two jobs: it decides which reports are worth logging, and it writes an item and keeps the group number. The closing line needs the second job and not the first. So I split them. `ConvertRun` keeps the writing part, a new `FilterRun` wraps it with the filter, and `Run` gets the wrapped version. The writing part is also kept in a field, `_writeItem`, so that `Unlink` can reach it directly.

I consider two shorter ways and reject both. Sending the closing line as `Cancel` would get it through the filter, but it would change the state that unrestricted updaters send today, and the log would hold what looks like a second cancel. Letting the filter recognise the text "Operation stopped" would tie behaviour to a message, and an ordinary report with the same words would slip through. A separate path says plainly that the filter is for incoming reports only.

Opening that path exposes a second weakness, which the filter has been hiding. The present lambda records `_runState` after the filter, so a skipped report leaves no trace. If a filtered updater sees `Cancel` and then `Active`, `_runState` stays at `Cancel` although the run has moved on. Today that does no harm, because the closing line is swallowed anyway. Once the line can get out, it would claim that a resumed operation had stopped.

So `FilterRun` records the state first and filters second. For the sequence `Cancel`, `Active`, the present lines leave `_runState` at `Cancel` and make a closing call that is dropped; the new lines leave it at `Active` and make no closing call. An updater without the option already behaves that way, since its filter never returns early. Both kinds now follow one rule: the cancel must be the last report, whether or not the later ones were logged.

There is one side effect of the old route that I have to keep. Going through `Run` sets `_runState` to `Info` before the callback is called, at least for an unrestricted updater, so a second `Unlink` would not send the line again. The direct call skips that recording, so `Unlink` now sets `_runState` to `Info` itself, just before writing. I don't know whether `Unlink` can run twice, but keeping the order costs one line and also holds if the callback throws.

The null case stays simple. Without a callback `ConvertRun` returns null, `FilterRun` passes the null on, and `Run` is null as before. `RunGrouper` then has nothing to raise it above zero, so `Unlink` does not get past its condition; I still use `?.Invoke` in keeping with the existing call. The comment in the constructor explains the null case through `Run?.Invoke` in `Unlink`, which is no longer how it works, so it needs rewording, and the header comment should say that the closing line ignores the filter.

What a caller can notice is small. A filtered updater that ends on a cancel produces one more item, and because it goes through the same writing code, `LastActionLogItem` then points at that item, as it already does without the option. The test loader holds its updater in a `using` statement, so the variable is out of scope by the time the line is written. Ordinary reports reach the callback under the same condition, with the same arguments and in the same order.

A test should use a callback that records its arguments and returns item 42. With the option set, `Cancel` followed by disposal should give two calls, the second being `Info` with "Operation stopped" and grouper 42. `Cancel`, `Active`, disposal should give only the cancel call, and a lone `Info` report should give none. The same cancel case without the option should also give exactly two calls, which guards against the line being sent twice. I assume disposal leads to `Unlink`, which still has to be checked in the base class.

@@ -3,7 +3,9 @@
  * can also pass progress reports to a callback that produces action log items. The adapted
  * callback remembers the last log item it produced, and takes the first item's number as the group
  * number that later calls receive. When the updater is unlinked after a cancel and a group has
- * been started, it sends one closing info line. Snapshot creates a child updater from this one.
+ * been started, it sends one closing info line. That line is written even when the updater passes
+ * on only errors, warnings and cancels, because the restriction is meant for incoming reports.
+ * Snapshot creates a child updater from this one.
  */
 using System;
 
@@ -33,9 +35,10 @@
         :
             base(sequence, Log.ForContext<ClientUpdater>())
         {
-            // Run becomes null when no callback is given, and Unlink's Run?.Invoke then does
-            // nothing.
-            Run = ConvertRun(run, process, runOnlyErrorWarningCancel);
+            // Both become null when no callback is given. No log group can start then, so Unlink
+            // has nothing to close.
+            _writeItem = ConvertRun(run, process);
+            Run = FilterRun(_writeItem, runOnlyErrorWarningCancel);
         }
 
         /// <summary>
@@ -57,23 +60,13 @@
 
         private Action<ProgressState, string> ConvertRun(
             Func<ProgressState, string, int, ClientProcessType, ClientActionLogItem> run,
-            ClientProcessType process = ClientProcessType.None,
-            bool runOnlyErrorWarningCancel = false)
+            ClientProcessType process)
         {
             if (run == null)
                 return null;
 
             return (state, info) =>
             {
-                // With this option set, reports that are not error, warning or cancel are skipped
-                // before the state is recorded.
-                if (runOnlyErrorWarningCancel && !state.IsErrorWarningCancel())
-                    return;
-
-                // Recorded before the call so that Unlink can see whether the last state reported
-                // was a cancel.
-                _runState = state;
-
                 var item = run(state, info, RunGrouper, process);
 
                 if (item != null)
@@ -87,14 +80,49 @@
             };
         }
 
+        /// <summary>
+        /// Puts the filter for incoming reports in front of the action that writes log items.
+        /// </summary>
+        private Action<ProgressState, string> FilterRun(
+            Action<ProgressState, string> writeItem,
+            bool runOnlyErrorWarningCancel)
+        {
+            if (writeItem == null)
+                return null;
+
+            return (state, info) =>
+            {
+                // Recorded for every report, also for those skipped below, so that Unlink can see
+                // whether the last state reported was a cancel.
+                _runState = state;
+
+                // With this option set, reports that are not error, warning or cancel are not
+                // written to the log.
+                if (runOnlyErrorWarningCancel && !state.IsErrorWarningCancel())
+                    return;
+
+                writeItem(state, info);
+            };
+        }
+
+        /// <summary>
+        /// Writes a log item without the filter that Run applies. Null when there is no callback.
+        /// </summary>
+        private readonly Action<ProgressState, string> _writeItem;
+
         private ProgressState _runState = ProgressState.Active;
 
         protected override void Unlink()
         {
             // The closing detail line goes out only if a log group was started and the run was
-            // stopped (cancelled).
+            // stopped (cancelled). It bypasses Run, whose filter may drop info reports.
             if (RunGrouper != 0 && _runState == ProgressState.Cancel)
-                Run?.Invoke(ProgressState.Info, "Operation stopped");
+            {
+                // Set before the call so that the line is not sent a second time.
+                _runState = ProgressState.Info;
+
+                _writeItem?.Invoke(ProgressState.Info, "Operation stopped");
+            }
 
             base.Unlink();
         }
